The code that reads the ordered event set is more roundabout than it needs to be. Finding the event with the smallest ID walks the whole set, both when trimming and when looking that event up. Marking a message as deleted and scanning for gaps are loops steered by continue and break, and the scan repeats the same assignment on every path. Please simplify these reads so that each states its rule once and the smallest ID is found directly. Event order, trimming, deletion marking, detected gaps and log texts must stay exactly as they are.

All of these places read the same collection, `_Events`, and each does so in a longer way than the collection requires. The field is declared as `ISet<IEvent>` although it always holds a `SortedSet<IEvent>`. That declaration hides the one feature the rest of the code wants, which is direct access to the ends of the order. The only way left to reach the smallest ID is the LINQ `Last()` call.

`Last()` is correct here but indirect. A sorted set is not an indexed list, so the extension method enumerates every element and returns the final one. The trimming branch does this each time a new ID pushes the count above `MaxHistoricalMessagesKept`. Once the history is full, every further new event therefore pays for a complete walk just to drop one entry. The lookup under `lock (this)` that returns the smallest-ID event has the same cost, and it also needs its own check for an empty set because `Last()` throws in that case.

Declaring the field as `SortedSet<IEvent>` gives me the `Max` property. It returns the final element in comparer order by descending the tree instead of enumerating it. The order runs from largest to smallest ID, so the comparer's maximum is the event with the smallest ID. That reads backwards at first sight, so the field's summary has to say it, and the sentence there about `Last()` has to change anyway. The two places that use `Max` also carry a short remark.

`Max` also returns the default value when the set is empty, which is `null` for the interface type `IEvent`. The lookup can therefore be a single return statement and the `Count == 0` branch becomes unnecessary. With an empty set the present code returns `null` from the explicit branch, and the new code returns `null` from `Max`. With IDs "d", "c" and "a" both return the event with ID "a".

I consider two other ways of getting there. Reversing the comparer would let me write `Min` for the smallest ID, which sounds more natural, but it would also flip the order of the list that `GetEvents` returns and the direction of the gap scan. Keeping the `ISet` declaration and casting at each use would only move the awkwardness around. The field is private, so narrowing its declared type affects nothing outside the class. The client and the test harness only construct the manager, the harness with a shorter `GapFilingPeriod`, and neither depends on how the set is declared.

The deletion loop has one rule: find the first event that is a `MessageEvent` and whose `Root.MessageID` equals `res.EventID`, then set `Deleted` on it. Today that rule is spread over a `continue` for the mismatch, a type test for the match and a `break` after the assignment. A query made of `Where`, `OfType<MessageEvent>` and `FirstOrDefault` states it in one expression, and a plain null check guards the assignment.

There is one subtle case in that loop. An event that is not a `MessageEvent` can carry the matching message ID, and the present loop then keeps going because the `break` sits inside the type test. Suppose the set yields an `UpdatedEvent` with message ID "m1" first and a `MessageEvent` with message ID "m1" second, and `res.EventID` is "m1". The present loop passes over the first and marks the second. The query does the same, because `OfType` drops the first before `FirstOrDefault` picks. A shorter `FirstOrDefault` on the ID followed by a cast would stop at the `UpdatedEvent` and mark nothing, so I avoid that form. I filter on the ID first so that `Root` is still read through `IEvent`, as it is now.

The query is lazy, but `FirstOrDefault` finishes the enumeration before `Deleted` is set, and nothing is added to or removed from the set meanwhile. If no message matches, the result is `null` and nothing happens, which is also how the loop ends today. The existing remark about a delete that arrives before its message stays true, so I keep it.

The gap scan assigns `priorEvent = ev` in three places: for the first event, for a linked pair, and after a gap is queued. Every path ends in that assignment, so it belongs once at the end of the loop body. What remains is a single condition: there is a prior event, and the current ID is not its parent ID. The `&&` short-circuits, so `priorEvent.Root` is never read for the first event.

As an example, take events "d" with parent "c", "c" with parent "b", and "a" with an empty parent. Under the present code "d" only becomes the prior event, "c" takes the linked branch, and "a" differs from "b", so one gap From "c" To "a" is queued and logged. Under the new condition "d" is skipped by the null check, "c" equals the parent of "d", and "a" again produces the gap From "c" To "a" with the same log text. An empty set or a single event produces no gap in either form.

`GetEvents` copies the set with `ToList()` and then calls `AsEnumerable()`, which hands back the same list under another static type. The method already returns `IEnumerable<IEvent>`, so the second call does nothing and can go. The copy itself has to stay, because callers, including the gap scan, enumerate the result after the lock is released.

Tests should pin down behaviour and not the shape of the code. With a limit of two, adding "a", "b" and "c" should leave "c" and "b" in that order, and an older ID arriving at a full history should be the one trimmed. A delete should mark the matching message even when a non-message event with the same message ID sorts before it. The chain above should lead to exactly one fetch per scan, from "c" to "a", and a fully linked chain should lead to none. The case of an empty history deserves its own test, because it now relies on `Max` returning `null` where an explicit branch used to do the work.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// The comparer orders by ID alone, so two events with the same ID count as one. Iteration
-        /// runs from largest to smallest ID, and Last() is the smallest.
-        /// </summary>
-        private readonly ISet<IEvent> _Events = new SortedSet<IEvent>(new EventsComparer());
+        /// runs from largest to smallest ID, so Max, the end of that order, is the event with the
+        /// smallest ID.
+        /// </summary>
+        private readonly SortedSet<IEvent> _Events = new SortedSet<IEvent>(new EventsComparer());
 
         /// <summary>
         /// Touched only by the gap filler worker, so it is used without the lock.
@@ -147,7 +148,7 @@
             {
                 // A copy is taken under the lock, so callers can enumerate it while new events are
                 // inserted.
-                return _Events.ToList().AsEnumerable();
+                return _Events.ToList();
             }
         }
 
@@ -177,7 +178,8 @@
                             // MaxHistoricalMessagesKept entries. Only new IDs can grow the set.
                             if (_Events.Count > _Config.MaxHistoricalMessagesKept)
                             {
-                                _Events.Remove(_Events.Last());
+                                // Max is the smallest ID under the descending comparer.
+                                _Events.Remove(_Events.Max);
                             }
                         }
 
@@ -216,16 +218,17 @@
                 return;
             }
 
-            foreach (var ev in _Events)
-            {
-                // Marks the first MessageEvent with a matching message ID. A delete that arrives
-                // before its message has no effect when the message comes later.
-                if (ev.Root.MessageID != res.EventID) continue;
-                if (ev is MessageEvent msgEvent)
-                {
-                    msgEvent.Deleted = true;
-                    break;
-                }
+            // Marks the first MessageEvent with a matching message ID; other events can carry the
+            // same message ID and are passed over. A delete that arrives before its message has no
+            // effect when the message comes later.
+            var deletedMessage = _Events
+                .Where(ev => ev.Root.MessageID == res.EventID)
+                .OfType<MessageEvent>()
+                .FirstOrDefault();
+
+            if (deletedMessage != null)
+            {
+                deletedMessage.Deleted = true;
             }
         }
 
@@ -462,22 +465,13 @@
             // Works on a snapshot, so the lock is not held during the scan.
             foreach (var ev in GetEvents())
             {
-                var currentRoot = ev.Root;
-
-                if (priorEvent == null)
-                {
-                    priorEvent = ev;
-                    continue;
-                }
-
-                if (currentRoot.ID == priorEvent.Root.ParentID)
-                {
-                    priorEvent = ev;
-                    continue;
-                }
-
-                gaps.Enqueue(new Gap() { From = priorEvent.Root.ID, To = currentRoot.ID });
-                _Logger.Log(LogLevel.Debug, $"Found a gap to fill: {priorEvent.Root.ID} - {currentRoot.ID}.");
+                // The first event has no larger neighbour, so there is nothing to compare it with.
+                if (priorEvent != null && ev.Root.ID != priorEvent.Root.ParentID)
+                {
+                    gaps.Enqueue(new Gap() { From = priorEvent.Root.ID, To = ev.Root.ID });
+                    _Logger.Log(LogLevel.Debug, $"Found a gap to fill: {priorEvent.Root.ID} - {ev.Root.ID}.");
+                }
+
                 priorEvent = ev;
             }
         }
@@ -507,15 +501,9 @@
         {
             lock (this)
             {
-                if (_Events.Count == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Under the descending comparer, this is the event with the smallest ID.
-                    return _Events.Last();
-                }
+                // Under the descending comparer, this is the event with the smallest ID. Max is
+                // null when the set is empty.
+                return _Events.Max;
             }
         }
         #endregion
